The update wall presents its actions as one flat set of equals. Nothing marks the leading action, so the screen cannot give it a prominent button or let the user press a single key to take it. On a blocking wall, following an action is usually the whole point, so the obvious step should stand out. Let the screen offer the wall's first action as the default one, on its own, with the remaining actions kept apart, and let it tell when there are no remaining ones or no action at all. The existing full set and its buttons must keep working as they do.

The wall's actions reach the screen through one property, Actions, which OnNavigatedTo fills straight from updateWall.Content.Actions. The only way to follow one of them is ActionCommand, a DelegateCommand of PromotionAction that passes the given action's BrowseToUrl to the hyperlink handler. Both are fine for a repeated row of buttons, but neither says which action matters most, and the command needs a parameter before it can do anything.

That parameter is the awkward part for a keyboard default. A button generated for each item can hand over its own item, but a key binding for the whole screen has no item to pass. The screen would have to dig the first element out of an IEnumerable in markup or in code-behind. Choosing the default action is a presentation decision about the wall's content, so I want it in the view model, where it can be tested without a window.

I take the first action in the sequence as the leading one. The lines I am working with show no ranking or flag on an action, only BrowseToUrl, so order is the one signal I can rely on. It is probably also what whoever composes a wall expects, since the first button is the one people read first. If the service turns out to order actions differently, that still has to be checked, but the rule would live in one small method and be easy to adjust.

The shape I settle on is a PrimaryAction property, a SecondaryActions property for everything after it, a HasSecondaryActions flag, and a PrimaryActionCommand that takes no parameter. PrimaryAction is null when the wall has no actions, so the screen can hide the large button by testing for null. The flag does the same job for the rest of the list, because an empty collection is clumsier to test in a binding than a boolean.

I considered replacing Actions with the split pair, since together they carry the same items. That would break whatever binds to Actions today. The view's code-behind reads its DataContext as UpdateWallViewModel, and its markup probably binds both Actions and ActionCommand by name, where a missing property fails only at run time. So Actions keeps receiving exactly the object it receives now, and the new properties sit beside it. The screen can move over to them when its layout is reworked.

I also considered leaving ActionCommand as the only command and binding PrimaryAction as its parameter. That nearly works, but the command has no can-execute condition, so on a wall without actions a key press would run the lambda with null and fail on d.BrowseToUrl. Adding a condition to ActionCommand would alter how the existing buttons are enabled. A separate command with its own condition, that PrimaryAction is not null, leaves the existing one alone.

Both commands should open a link in the same way, so the body of the present lambda moves into a private OpenAction method that they share. ActionCommand still calls HyperlinkHandler.Handle with the BrowseToUrl of the action it is given, so a click on an existing button does what it does now. The comment above it, about each button passing its PromotionAction, stays true.

The split happens in a helper called from OnNavigatedTo right after Actions is set. It copies the sequence into a list first and derives both parts from that list. Actions is typed only as IEnumerable, so it could be lazy, and taking the first element and the remainder in two separate passes could in principle yield items from different runs. One copy makes PrimaryAction and SecondaryActions consistent with each other at the cost of a tiny allocation per visit.

Null needs a little care. At present a null Content.Actions is simply assigned to Actions, and nothing in that assignment objects. A LINQ call on it would throw and turn a wall that opens today into one that does not. The helper therefore treats null as an empty list for the split, while Actions itself still carries the null. I do not add a check for updateWall or its Content, because the comment beside that read already states that the service must hold both.

Take a wall with three actions, A, B and C. Under the present lines the screen gets Actions with A, B and C, and ActionCommand opens whichever of them is passed in. Under the new lines those two behave the same, and in addition PrimaryAction is A, SecondaryActions holds B and C, HasSecondaryActions is true, and PrimaryActionCommand reports that it can run and hands A's BrowseToUrl to the hyperlink handler.

With a single action A, PrimaryAction is A, SecondaryActions is empty and HasSecondaryActions is false, so the screen can show one button and no leftover area. With an empty or null sequence, PrimaryAction is null and PrimaryActionCommand reports that it cannot run, so a default button is greyed out. Before the first navigation SecondaryActions is null, just as Actions is, since both backing fields start unset.

The command's availability has to be announced as well. A DelegateCommand does not notice by itself that PrimaryAction has changed, and a button bound before OnNavigatedTo runs would have asked while the property was still null and stayed disabled. The helper calls RaiseCanExecuteChanged once the parts are in place, which also covers a second visit where a wall with actions is followed by one without. That call is why the field is typed as DelegateCommand, while the public property stays an ICommand like its neighbour.

Leaving the screen is a separate concern, and I keep it that way. ShouldContinueNavigation still decides on the BackView target, IsBlocker and _back, and following the default action touches none of them. It only hands a link over, as ActionCommand does, so a blocking wall blocks exactly as before.

A test should feed walls with three, one, zero and null actions through OnNavigatedTo and pin down the four new members for each, together with Actions being the very object the content supplied. It should check that PrimaryActionCommand passes the first action's BrowseToUrl to a fake hyperlink handler, that ActionCommand still passes the one it is given, and that CanExecuteChanged fires on navigation. A second navigation from a three-action wall to an empty one is worth its own case, because a stale PrimaryAction would open a link from a wall that is no longer shown.

@@ -1,6 +1,7 @@
 /*
  * Presents the update wall held by the update wall service. On arrival it copies the wall's
- * content (texts, image, actions) and its blocker flag into bindable properties. A blocking wall
+ * content (texts, image, actions) and its blocker flag into bindable properties, and sets the first
+ * action apart from the others so that the view can offer it as the default one. A blocking wall
  * keeps the user on this screen by refusing navigation away, except to BackView or after the
  * service cancels the wall. Leaving goes to sign-in if the device is not linked, and to the main
  * view otherwise. The cancel event is subscribed when the object is built, and Dispose removes
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Foundation.Annotations;
 using Foundation.Common.Rpc.Promotions;
@@ -36,6 +38,21 @@
 
         private IEnumerable<PromotionAction> _actions;
 
+        /// <summary>
+        /// First action of the wall, or null when the wall has no actions.
+        /// </summary>
+        private PromotionAction _primaryAction;
+
+        private IEnumerable<PromotionAction> _secondaryActions;
+
+        private bool _hasSecondaryActions;
+
+        /// <summary>
+        /// Typed as DelegateCommand rather than ICommand, because its availability has to be
+        /// raised again whenever the primary action changes.
+        /// </summary>
+        private readonly DelegateCommand _primaryActionCommand;
+
         private string _title;
 
         private string _subtitle;
@@ -61,10 +78,20 @@
             _updateWallService.UpdateWallCanceled += OnUpdateWallCanceled;
             // Each action button passes its PromotionAction, whose BrowseToUrl is handed to the
             // hyperlink handler.
-            _actionCommand = new DelegateCommand<PromotionAction>(d => HyperlinkHandler.Handle(d.BrowseToUrl));
+            _actionCommand = new DelegateCommand<PromotionAction>(OpenAction);
+            // Takes no parameter, so it can be bound to a default button or a key. It is disabled
+            // while the wall has no action to open.
+            _primaryActionCommand = new DelegateCommand(
+                () => OpenAction(PrimaryAction),
+                () => PrimaryAction != null);
         }
 
         public ICommand ActionCommand => _actionCommand;
+
+        /// <summary>
+        /// Opens <see cref="PrimaryAction"/>. Cannot be executed when the wall has no actions.
+        /// </summary>
+        public ICommand PrimaryActionCommand => _primaryActionCommand;
 
         public IHyperlinkHandler HyperlinkHandler => _hyperLinkHandler;
 
@@ -72,6 +99,36 @@
         {
             get => _actions;
             private set => SetProperty(ref _actions, value, "Actions");
+        }
+
+        /// <summary>
+        /// The first of <see cref="Actions"/>, meant to be shown as the default one. Null when the
+        /// wall has no actions.
+        /// </summary>
+        public PromotionAction PrimaryAction
+        {
+            get => _primaryAction;
+            private set => SetProperty(ref _primaryAction, value, "PrimaryAction");
+        }
+
+        /// <summary>
+        /// Every action after <see cref="PrimaryAction"/>, in the order of <see cref="Actions"/>.
+        /// Empty when the wall has one action or none.
+        /// </summary>
+        public IEnumerable<PromotionAction> SecondaryActions
+        {
+            get => _secondaryActions;
+            private set => SetProperty(ref _secondaryActions, value, "SecondaryActions");
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="SecondaryActions"/> holds anything, so that the view can hide
+        /// the area reserved for them.
+        /// </summary>
+        public bool HasSecondaryActions
+        {
+            get => _hasSecondaryActions;
+            private set => SetProperty(ref _hasSecondaryActions, value, "HasSecondaryActions");
         }
 
         public string Title
@@ -118,6 +175,7 @@
             // before this screen is shown.
             UpdateWall updateWall = _updateWallService.UpdateWall;
             Actions = updateWall.Content.Actions;
+            SplitActions(updateWall.Content.Actions);
             Title = updateWall.Content.Title;
             Subtitle = updateWall.Content.Subtitle;
             Description = updateWall.Content.Description;
@@ -140,6 +198,28 @@
             // Example: a blocking wall that has not been cancelled allows only the BackView
             // target, while a non-blocking wall allows any target.
             return navigationContext.Uri.OriginalString == "BackView" || !IsBlocker || _back;
+        }
+
+        private void OpenAction(PromotionAction action)
+        {
+            HyperlinkHandler.Handle(action.BrowseToUrl);
+        }
+
+        private void SplitActions(IEnumerable<PromotionAction> actions)
+        {
+            // Copied once, so that the primary and the secondary actions come from the same pass
+            // over the sequence. A wall without a sequence counts as a wall without actions.
+            List<PromotionAction> allActions = actions == null
+                ? new List<PromotionAction>()
+                : actions.ToList();
+
+            PrimaryAction = allActions.FirstOrDefault();
+            SecondaryActions = allActions.Skip(1).ToList();
+            HasSecondaryActions = allActions.Count > 1;
+
+            // The command does not follow PrimaryAction by itself, so bound controls are told to
+            // ask again.
+            _primaryActionCommand.RaiseCanExecuteChanged();
         }
 
         private void OnUpdateWallCanceled(object sender, EventArgs e)
